The financial helper can find the annual rate at which a set of dated flows is worth nothing today, but it cannot say what the same flows are worth at a rate the caller chooses. Screens that compare a holding against a target return, or that want to show how far a portfolio sits from break-even at 8% or 12%, have nothing to call. They would have to copy the day counting and discounting themselves, and that copy could drift from the XIRR figure. Please add a present-value calculation for dated flows at a given annual rate in percent. It should use exactly the discounting that XIRR solves for.

Today the class has one public entry point. XIRR hands the flows to the private Rate and multiplies the result by 100. Inside Rate the flows become two arrays. The first holds year fractions: whole days since the earliest flow's date, divided by 365. The second holds the amounts. Newton's method then runs on PresentValue and Derivative, and Bisection takes over if Newton does not settle. So the discounting model is already here, in PresentValue, and it is the model the XIRR documentation describes: each flow divided by (1 + rate) raised to its year fraction.

What is missing is the forward direction. A caller holding a rate in mind cannot ask what the flows are worth at that rate. That is the natural companion to XIRR, and spreadsheet users know it as XNPV. The pieces to answer it exist, but they are private. The year-fraction step is also written inline inside Rate, so it cannot be reused without copying it.

I will add a public XNPV on the same class. It takes the same XIRRValues and a rate in percent. Percent matches the scale XIRR returns: the callers get 10 for 10% and pass such values around. Taking a fraction here would invite a mistake where someone feeds the XIRR result straight back in and gets something a hundred times off. With percent on both sides, XNPV(values, XIRR(values)) comes out near zero whenever XIRR found a real root. That is the property a test should pin down.

I want both functions to share one definition of "years since the earliest flow". So I will lift the firstDate/years computation out of Rate into a private static YearFractions, and the amount projection into Amounts. Rate will then call these where it builds its two arrays today, with the same expressions and the same truncation through .Date. The 365 divisor will become a named constant, DaysInYear, next to Tolerance and MaxIterations. The XIRR summary still says "/ 365", and that stays true. Rate's behaviour does not change: the arrays it hands to Newton and Bisection hold the same values as before.

One alternative is to make PresentValue itself public. But its signature takes raw arrays and a fractional rate, which exposes the internal representation and the wrong scale to callers. Another is an optional rate argument on XIRR, but that mixes two different questions into one method. A separate, clearly named method that takes XIRRValues is the smallest surface and mirrors XIRR.

Now the edge cases. A rate at or below -100% makes 1 + rate zero or negative. Math.Pow of a negative base with a fractional exponent gives NaN, and a zero base gives zero for positive exponents, so dividing by it gives infinity. Neither answer means anything, and returning NaN quietly would leak into rounded display values. So XNPV throws ArgumentOutOfRangeException for ratePercent <= -100, and for NaN or infinite input, with a short message. The root search never hits this, because Newton stops once rate leaves the domain and Bisection starts just above -1. The public entry point has no such guarantee about what callers pass, though, so the guard belongs there.

Empty input needs its own check. YearFractions calls values.Min, which throws on an empty sequence. Rate never reaches it with no flows, because its Any checks return 0 first. XNPV does not have that one-sign guard, and it should not: the present value of flows that are all positive is a perfectly good number. So XNPV checks values.Any() itself and returns 0 for no flows, which is the empty sum. A single flow on the earliest date has year fraction 0, so it counts at face value whatever the rate is. Flows on the same day as the earliest one behave the same way. Time of day is ignored because of the .Date truncation, and that is shared with XIRR.

Here is an example. Take -1000 on 1 January 2023 and +1100 on 1 January 2024, which is 365 days apart and so a year fraction of exactly 1. Today XIRR gives 10 for these flows, and nothing else can be asked of them. With the new method, XNPV at 10 gives -1000 + 1100 / 1.1, which is 0. XNPV at 0 gives 100, the plain sum. XNPV at 21 gives -1000 + 1100 / 1.21, about -90.909. XIRR on the same flows still returns 10, because Rate now gets its arrays from the helpers but they hold the same numbers.

Here is a second example, where XIRR has no answer. Take +500 and +700 on two dates. XIRR returns 0 as before, because no flow is negative. XNPV at 10 returns 500 plus 700 discounted by its year fraction. That number is meaningful, and XNPV gives it where XIRR cannot.

Beyond these helpers, nothing else in the class needs to change. Bisection, Derivative and the Newton loop stay as they are. XIRR's comment gains a short note that it is the rate where XNPV is zero. That keeps the two descriptions tied together without changing any claim the comment already makes. Callers that construct Financial and call XIRR keep compiling and keep getting identical values. XNPV is purely additive, and no existing name moves.

Tests should cover several things. XNPV at 0 equals the plain sum of amounts. For the one-year example, XNPV at 10 is 0 and at 21 is about -90.909. For a mixed-sign set with uneven dates, XNPV at the XIRR result is within a small tolerance of 0. A single flow returns its amount for any valid rate. An empty set returns 0. A rate of -100, or one below it, throws ArgumentOutOfRangeException. The existing assertion that XIRR of the sample flows is 10 to one place should stay and still pass. That confirms the refactoring of the year fractions did not shift the root.

On display, the callers probably round XIRR to two places for the screen. XNPV returns the unrounded value in the same currency units as the amounts, and rounding stays the caller's choice. That is the same division of work XIRR already follows.

@@ -12,6 +12,7 @@
 
         private const double Tolerance = 1e-10;
         private const int MaxIterations = 200;
+        private const double DaysInYear = 365.0;
 
         #endregion
 
@@ -21,11 +22,30 @@
         /// The annual rate, in percent (12 for 12%), at which the present value of the dated flows
         /// is zero, each flow discounted by (1 + rate) ^ (days since the earliest flow / 365); the
         /// callers round it to 2 places beside absolute returns in percent. Flows of only one sign
-        /// have no such rate, and give 0.
+        /// have no such rate, and give 0. When a rate is found, XNPV at that rate is close to 0.
         /// </summary>
         public double XIRR(XIRRValues values)
         {
             return Rate(values) * 100;
+        }
+
+        /// <summary>
+        /// The present value of the dated flows at an annual rate in percent (12 for 12%), each
+        /// flow discounted by (1 + rate) ^ (days since the earliest flow / 365), the same
+        /// discounting that XIRR solves for. Flows on the earliest date count at face value.
+        /// No flows give 0. A rate of -100% or below, or one that is not finite, throws.
+        /// </summary>
+        public double XNPV(XIRRValues values, double ratePercent)
+        {
+            if (ratePercent <= -100 || double.IsNaN(ratePercent) || double.IsInfinity(ratePercent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratePercent), ratePercent, "The rate must be a finite percentage above -100.");
+            }
+            if (!values.Any())
+            {
+                return 0;
+            }
+            return PresentValue(ratePercent / 100, YearFractions(values), Amounts(values));
         }
 
         #endregion
@@ -38,9 +58,8 @@
             {
                 return 0;
             }
-            DateTime firstDate = values.Min(v => v.Date).Date;
-            double[] years = values.Select(v => (v.Date.Date - firstDate).TotalDays / 365.0).ToArray();
-            double[] amounts = values.Select(v => v.Amount).ToArray();
+            double[] years = YearFractions(values);
+            double[] amounts = Amounts(values);
 
             // Newton's method from 10%; when it leaves the domain or does not settle, bisection
             // over a bracket where the present value changes sign.
@@ -61,6 +80,20 @@
                 rate = next;
             }
             return Bisection(years, amounts);
+        }
+
+        /// <summary>
+        /// Years from the earliest flow to each flow, counting whole days over 365.
+        /// </summary>
+        private static double[] YearFractions(XIRRValues values)
+        {
+            DateTime firstDate = values.Min(v => v.Date).Date;
+            return values.Select(v => (v.Date.Date - firstDate).TotalDays / DaysInYear).ToArray();
+        }
+
+        private static double[] Amounts(XIRRValues values)
+        {
+            return values.Select(v => v.Amount).ToArray();
         }
 
         private static double PresentValue(double rate, double[] years, double[] amounts)
